The combat helpers can only roll outcomes. Code can ask whether an attack hits, crits or earns a double turn, but never how likely that is. Any preview, such as a UI tooltip or AI target choice, would have to copy each formula and its clamp and risk drifting from the real rules. I want every roll to have a matching query that returns its success chance from 0 to 1 without rolling, plus an expected-damage figure for one attack. These must agree exactly with what the rolls do. The existing roll methods must behave exactly as they do today.

Every method in Calculator except CalculateDamage rolls and returns a bool. IsAttackHit, IsAttackHit2, IsCriticalHit and canTakeDoubleTurn each build a threshold and compare one Random.Range draw against it. The threshold math is fixed inside each method and feeds only that comparison, so nothing can report a probability. A caller that wants to show "20% to hit" would have to rewrite the formula, the 5..95 clamp and the cap at 0.75 itself. It would also have to work out how the roll relates to the threshold, which is the subtle part. Any later change to a formula would then silently break the copy.

I pull each threshold computation into its own private static method: AttackHitThreshold, AttackHit2Threshold and CriticalHitThreshold. The roll methods and the new chance methods both call these. The roll methods keep their draw and comparison word for word. IsAttackHit still draws Random.Range(1, 101) and tests roll > result, and IsCriticalHit still tests Random.Range(0f, 1f) < result. The outcomes do not change, only where the threshold is computed. UnitCombatElement calls IsAttackHit, IsCriticalHit and canTakeDoubleTurn, and those calls keep compiling and behaving as now.

The main reason to share the threshold instead of exposing a separate "percent" formula is exactness. The chance must come from the same number the roll is compared with. A second formula written next to the first would work until someone changed one of them.

Turning a threshold into a chance for the 1..100 integer roll takes some care. The roll is an integer and the threshold is a float, and a hit needs a roll strictly above it. So the winning rolls are the integers from floor(threshold) + 1 up to 100, and there are 100 - floor(threshold) of them. For a threshold of 80 that is rolls 81..100, twenty values, so 0.2. For 80.5 it is also 81..100, so 0.2 again. Simply using (100 - threshold) / 100 would give 0.195 there, which is wrong. A small private ChanceOfRollAbove does the floor-based count, and GetAttackHitChance and GetAttackHit2Chance both route through it.

NaN needs its own case. In AttackHitThreshold the divisor is 2 * alvl, an int. When alvl is 0 and the numerator (aar - deva) * (alvl + dlvl) is also 0, the float division gives NaN. Comparisons against NaN are always false, so the clamp leaves it alone and roll > result is never true: the attack always misses. AttackHit2Threshold can hit the same thing when aar + deva or alvl + dlvl is zero. Mathf.Floor(NaN) would make the chance NaN as well, which is useless to a preview and wrong about the real behaviour. So ChanceOfRollAbove returns 0 for a NaN threshold, matching the certain miss. A nonzero numerator over zero gives an infinity instead, and the existing clamp already turns that into 5 or 95, which the floor count handles.

For criticals the draw is a float in 0..1 compared with <. The chance is essentially the threshold itself, up to the cap of 0.75. The one exception is a negative criticalRate. It gives a negative threshold, and Random.Range(0f, 1f) < negative is never true, so the true chance is 0. GetCriticalHitChance therefore floors the value at 0 while IsCriticalHit keeps comparing against the unfloored threshold. That is harmless, because any negative value already means no crit. I keep the cap inside CriticalHitThreshold so both paths share it.

canTakeDoubleTurn draws from 0..999 and tests < doubleTurnChance. The chance is doubleTurnChance / 1000 clamped to 0..1, which agrees with the existing comment that 0 or less never succeeds and 1000 or more always does. GetDoubleTurnChance clamps the int first and then divides. The roll method has no threshold worth sharing, so nothing is extracted there.

Expected damage is the piece callers would most likely get wrong themselves. UnitCombatElement multiplies by Const.CRITICAL_MULTIPLE, truncates to int, and only then calls CalculateDamage with the defender's defense. GetExpectedDamage follows that order for the critical branch and uses CalculateDamage(damage, defense) for the normal one. It blends the two by the crit chance and scales by the hit chance. I take the hit and crit chances as parameters instead of attacker stats. That way it works with either hit formula, and a caller that already shows the two percentages does not compute them twice. It returns a float, since an average is not an integer even though each real hit is.

Here is one example. For IsAttackHit(10, 50, 10, 30) the current code computes (20 * 20) / 20 = 20, then 100 - 20 = 80, then rolls. Only the roll is available today. With the shared threshold, IsAttackHit rolls against the same 80, and GetAttackHitChance(10, 50, 10, 30) returns 0.2. The hopeless case IsAttackHit(10, 0, 10, 100000) computes (0 - 100000) * 20 / 20 = -100000, so 100 - (-100000) = 100100, clamped to 95. Its chance is (100 - 95) / 100 = 0.05, which is the floor the clamp guarantees.

For damage, CalculateDamage(200, 1000) gives 100, and a tested rule already pins that. With hitChance 0.2 and criticalChance 0, GetExpectedDamage(0.2f, 0f, 200, 1000) returns 0.2 * 100 = 20. With criticalChance 1 it would use only the truncated critical damage after defense.

I considered putting the chance logic inside the roll methods behind an out parameter. That would change their signatures, or need overloads that roll anyway, which is the opposite of a preview. I also considered a struct bundling all the preview numbers. That would tie every preview to one attacker/defender shape, while separate queries let a caller ask only for what it shows. Keeping the threshold methods private leaves the public surface to the chance queries. No caller should depend on the raw threshold, especially for IsAttackHit2, where a higher threshold means a lower hit chance.

The comments move with the code. The worked examples go into the threshold methods, where the arithmetic now lives. The "20 percent hit chance" note stays beside the roll in IsAttackHit, where it is still accurate. The file header lists combat rolls and damage reduction, so I extend it to mention the chance queries and expected damage so it stays true.

Tests should check that each chance query agrees with its roll at the edges. GetAttackHitChance(10, 50, 10, 30) should be 0.2, and the hopeless case 0.05. With alvl 0 and aar equal to deva, the chance is 0 and IsAttackHit never returns true over many draws. IsAttackHit2 with aar 50, deva 50, alvl 10, dlvl 10 should give 0.5. GetCriticalHitChance should be 0.5 for 1615, 0.75 for a huge rate and 0 for a negative one. GetDoubleTurnChance should be 0 for -1, 0.25 for 250 and 1 for both 1000 and 5000. GetExpectedDamage(0.2f, 0f, 200, 1000) should be 20. A statistical check can also compare hit counts over many IsAttackHit draws with the reported chance.

@@ -1,5 +1,6 @@
 /*
- * Static helpers grouped into nested classes: combat rolls and damage reduction, a constant, a
+ * Static helpers grouped into nested classes: combat rolls with matching chance queries for
+ * previews, damage reduction and expected damage per attack, a constant, a
  * component check, vector geometry on squared distances, and cached coroutine wait objects. The
  * Yielder caches are the only state kept here, and every coroutine that uses them shares them.
  */
@@ -28,17 +29,55 @@
         // Default formula
         public static bool IsAttackHit(int alvl, int aar, int dlvl, int deva)
         {
+            float result = AttackHitThreshold(alvl, aar, dlvl, deva);
+
+            // An integer Range with an exclusive upper bound gives 1..100. A hit needs a roll
+            // above result, so a result of 80 means a 20 percent hit chance.
+            float roll = Random.Range(1, 101);
+
+            if (roll > result)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // Chance, from 0 to 1, that IsAttackHit returns true for the same arguments, worked out
+        // without rolling so a preview can show it.
+        public static float GetAttackHitChance(int alvl, int aar, int dlvl, int deva)
+        {
+            return ChanceOfRollAbove(AttackHitThreshold(alvl, aar, dlvl, deva));
+        }
+
+        static float AttackHitThreshold(int alvl, int aar, int dlvl, int deva)
+        {
             // Example: alvl 10, aar 50, dlvl 10 and deva 30 give (20 * 20) / 20 = 20, then 100 -
             // 20 = 80.
             float result = (aar - deva) * 1f * (alvl + dlvl) / (2 * alvl);
             result = 100 - result;
 
-
             // Clamped to 5..95, so neither outcome is ever certain.
             result = result < 5f ? 5f : result > 95f ? 95f : result;
-
-            // An integer Range with an exclusive upper bound gives 1..100. A hit needs a roll
-            // above result, so a result of 80 means a 20 percent hit chance.
+            return result;
+        }
+
+        // Share of the integer rolls 1..100 that land strictly above threshold. A threshold
+        // clamped to 5..95 gives 0.05..0.95, and 80 or 80.5 both give 0.2. A NaN threshold, which
+        // a zero level or rating sum can produce, never lets a roll win, so it gives 0.
+        static float ChanceOfRollAbove(float threshold)
+        {
+            if (float.IsNaN(threshold))
+            {
+                return 0f;
+            }
+
+            return (100f - Mathf.Floor(threshold)) / 100f;
+        }
+
+        public static bool IsAttackHit2(int alvl, int aar, int dlvl, int deva)
+        {
+            float result = AttackHit2Threshold(alvl, aar, dlvl, deva);
             float roll = Random.Range(1, 101);
 
             if (roll > result)
@@ -49,28 +88,24 @@
             return false;
         }
 
-        public static bool IsAttackHit2(int alvl, int aar, int dlvl, int deva)
+        // Chance, from 0 to 1, that IsAttackHit2 returns true for the same arguments.
+        public static float GetAttackHit2Chance(int alvl, int aar, int dlvl, int deva)
+        {
+            return ChanceOfRollAbove(AttackHit2Threshold(alvl, aar, dlvl, deva));
+        }
+
+        static float AttackHit2Threshold(int alvl, int aar, int dlvl, int deva)
         {
             // Example: aar 50, deva 50, alvl 10 and dlvl 10 give 100 * 50 / 100 * 2 * 10 / 20 =
             // 50, so a roll above 50 hits, a 50 percent chance.
             float result = 100f * aar / (aar + deva) * 2f * alvl / (alvl + dlvl);
             result = result < 5f ? 5f : result > 95f ? 95f : result;
-            float roll = Random.Range(1, 101);
-
-            if (roll > result)
-            {
-                return true;
-            }
-
-            return false;
+            return result;
         }
 
         public static bool IsCriticalHit(int criticalRate)
         {
-            // Example: criticalRate 1615 gives 0.5, a 50 percent chance; the chance is capped at
-            // 0.75.
-            float result = criticalRate * 1f / 3230f;
-            result = result > 0.75f ? 0.75f : result;
+            float result = CriticalHitThreshold(criticalRate);
 
             if (Random.Range(0f, 1f) < result)
             {
@@ -96,6 +131,44 @@
             // The chance is per thousand over 0..999: 250 gives 25 percent, 0 or less never
             // succeeds and 1000 or more always does.
             return Random.Range(0, 1000) < doubleTurnChance;
+        }
+
+        // Chance, from 0 to 1, that canTakeDoubleTurn returns true: 250 gives 0.25, anything at
+        // or below 0 gives 0 and anything at or above 1000 gives 1.
+        public static float GetDoubleTurnChance(int doubleTurnChance)
+        {
+            int clamped = doubleTurnChance < 0 ? 0 : doubleTurnChance > 1000 ? 1000 : doubleTurnChance;
+            return clamped / 1000f;
+        }
+
+        // Chance, from 0 to 0.75, that IsCriticalHit returns true. A negative rate never crits,
+        // so it gives 0.
+        public static float GetCriticalHitChance(int criticalRate)
+        {
+            float result = CriticalHitThreshold(criticalRate);
+            return result < 0f ? 0f : result;
+        }
+
+        static float CriticalHitThreshold(int criticalRate)
+        {
+            // Example: criticalRate 1615 gives 0.5, a 50 percent chance; the chance is capped at
+            // 0.75.
+            float result = criticalRate * 1f / 3230f;
+            result = result > 0.75f ? 0.75f : result;
+            return result;
+        }
+
+        // Average damage of one attack before anything is rolled: hitChance times the blend of a
+        // normal and a critical hit, both reduced by defense through CalculateDamage. A critical
+        // hit multiplies by Const.CRITICAL_MULTIPLE and truncates before defense applies. The
+        // chances are expected in 0..1, as the Get...Chance methods return them. Example: damage
+        // 200, defense 1000, hitChance 0.2 and criticalChance 0 give 0.2 * 100 = 20.
+        public static float GetExpectedDamage(float hitChance, float criticalChance, int damage, int defense)
+        {
+            int normal = CalculateDamage(damage, defense);
+            int critical = CalculateDamage((int)(damage * Const.CRITICAL_MULTIPLE), defense);
+            float blended = normal + (critical - normal) * criticalChance;
+            return hitChance * blended;
         }
     }
 
